The contact popup always lists an email row and a phone row, even for a contact who has no email or no phone. Those empty rows can still be tapped. The phone row then does nothing, and the email row tries to start a message with no recipient. The popup should offer a row only for a detail the contact has, treating blank text as missing, and a blank email must never be handed to the mail app. Contacts with both details should see the same two rows, in the same order and with the same behaviour.

The table is built from one fixed literal: a single FormSection whose children are an email entry and a phone entry, always both. Nothing looks at Email or Phone before creating the entries, so a contact with neither still gets two labelled rows with an empty value and a live Clicked action. The popup promises something to tap where there is nothing to act on.

The two handlers then disagree about what a missing value means. PhoneClicked checks for null or whitespace and quietly skips OpenPhone, so the row looks dead. EmailClicked has no such check, and its own comment admits that a null Email becomes a bare "mailto:". What the platform does with that probably varies: an empty compose screen in one place, an exception in another. The catch block would report such an exception, which means crash reporting would carry noise about a contact who merely has no email on file.

Copying the phone check into EmailClicked would stop the bare "mailto:", but it would turn one misleading row into two silent ones. The root of the problem is that the row exists at all, so the decision belongs where the table is built. I also considered keeping the row and leaving its Clicked unset. That relies on NavigateFormEntry tolerating a missing action, which I would have to check, and it still shows an empty line that tells the user little.

So each entry goes through a small helper, AddContactEntry, which takes the list, the label, the value and the action, and adds a NavigateFormEntry only when the value has some content. The test is String.IsNullOrWhiteSpace, the same one PhoneClicked already uses, so the table and the handlers agree on what counts as missing. Calling it first for the email and then for the phone keeps today's order, and the labels, actions and AccessoryType.None setting carry over as they are.

Take a contact with a null Email and the Phone "5550100". At present the table holds two entries, the first labelled Email with a null Value, and tapping it builds a Uri from "mailto:". With the new code the first call adds nothing and the second adds the phone entry, so the table holds one row, and tapping it passes "5550100" to OpenPhone just as it does now.

Take a contact whose Email is three spaces and whose Phone is an empty string. Now there are two rows; the email one concatenates to "mailto:" followed by the spaces, and the phone one does nothing. Afterwards neither value passes the test and the entry list stays empty. I do not want an empty section in that case, since a grouped table may well draw a header or a gap for it, so the section is added only when there is at least one entry and Items receives an empty list otherwise. That the table control accepts an empty list is likely, but it deserves a quick check on each platform.

The handlers still need their own checks. Email and Phone are public properties with public setters, while the table is filled once, from the values present at that moment. If something clears Email after that, the row remains and its action reads the property at tap time. EmailClicked therefore gets the same whitespace test around the OpenUri call, and PhoneClicked keeps the one it has. Its comment should now explain why the check remains useful when blank numbers have no row.

I leave values that do have content alone. An address with stray spaces around it is shown and passed on exactly as stored; tidying such data is a separate question, and trimming here would change what the popup displays. The try/catch with CrashReporting.ReportError also stays, because a malformed but non-blank address can still fail when the Uri is created.

Callers are unaffected in how they use the class. The address book, group and responsible-details screens construct the popup from a user record, and most of them subscribe to Closed; the constructors and that event keep their shape. The only thing they can notice is fewer rows for incomplete contacts, which is the point. Two comments have to follow the behaviour: the header should say that a row appears only for a detail the contact has, and the properties deserve a line saying that a null or blank value gets no row.

Tests should pin down four combinations: both details present gives two entries with email first, only one present gives that single entry, and neither gives no sections at all. A whitespace-only value should be among the missing cases, since a plain null check would let it through. Clearing Email after construction and then invoking the email entry's action should open nothing and report nothing.

@@ -2,8 +2,9 @@
  * A popup that shows one contact's name, company, invitation status and a tappable email and phone
  * table. Each constructor copies a user record into the properties, then runs InitializeComponent
  * before SetupUI, because SetupUI writes to the XAML-named controls. The back button and a
- * background tap both raise Closed. Tapping the email or phone row hands the value to the
- * platform, and errors are reported rather than thrown.
+ * background tap both raise Closed. The table has a row only for an email or phone that the
+ * contact has. Tapping a row hands the value to the platform, and errors are reported rather
+ * than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
 		public String Name { get; set; }
 		public String Company { get; set; }
+		// A null or blank Email or Phone gets no row when the table is built.
 		public String Email { get; set; }
 		public String Phone { get; set; }
 
@@ -106,32 +108,34 @@
 			}
 
 			// Update table
-			UserInfoTable.Items = new List<FormSection>()
+			var entries = new List<FormEntry>();
+			AddContactEntry(entries, L.T("Email"), Email, EmailClicked);
+			AddContactEntry(entries, L.T("Phone"), Phone, PhoneClicked);
+
+			// Without any entry the table gets no section, rather than an empty one.
+			var sections = new List<FormSection>();
+			if (entries.Count > 0)
 			{
-				new FormSection() 
+				sections.Add(new FormSection() { Children = entries });
+			}
+			UserInfoTable.Items = sections;
+		}
+
+		/// <summary>
+		/// Adds a tappable row for a contact detail, or nothing when the detail is missing.
+		/// </summary>
+		void AddContactEntry(List<FormEntry> entries, String label, String value, Action clicked)
+		{
+			if (!String.IsNullOrWhiteSpace(value))
+			{
+				entries.Add(new NavigateFormEntry()
 				{
-					Children = new List<FormEntry>()
-					{
-						// Email
-						new NavigateFormEntry() 
-						{
-							Label = L.T("Email"),
-							Value = Email,
-							Clicked = new Action(EmailClicked), 
-							CellAccessory = AccessoryType.None
-						},
-
-						// Mobile
-						new NavigateFormEntry() 
-						{
-							Label = L.T("Phone"),
-							Value = Phone,
-							Clicked = new Action(PhoneClicked),
-							CellAccessory = AccessoryType.None
-						}
-					}
-				}
-			};
+					Label = label,
+					Value = value,
+					Clicked = clicked,
+					CellAccessory = AccessoryType.None
+				});
+			}
 		}
 
 		#endregion
@@ -142,9 +146,12 @@
 		{
 			try
 			{
-				// A null Email concatenates to a bare "mailto:", since there is no blank check
-				// here.
-				Device.OpenUri(new Uri("mailto:" + Email));
+				// A blank Email has no row, but the property can be cleared after the table is
+				// built, and a bare "mailto:" must not be opened.
+				if (!String.IsNullOrWhiteSpace(Email))
+				{
+					Device.OpenUri(new Uri("mailto:" + Email));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -156,7 +163,8 @@
 		{
 			try
 			{
-				// A blank or null number is ignored without any message.
+				// A blank Phone has no row either, but it can also be cleared later. It is then
+				// ignored without any message.
 				if (!String.IsNullOrWhiteSpace(Phone))
 				{
 					DependencyServiceFactory.AppUtils.OpenPhone(Phone);
